In local mode, handlers registered as ready-made instances never get session renewal. The decoration pass skips any IHandler<,> descriptor that has neither a factory nor an implementation type. So a handler added with AddSingleton<IHandler<A,B>>(someObject) is called without the session being renewed first. A handler registered by type or by factory gets the renewal.

Every handler registration should be decorated, whatever form it takes. Instance registrations should be wrapped around the registered object and keep their singleton lifetime. How a handler is registered should not silently decide whether its session is kept alive.

Today AddSessionRenewalToHandlers looks at each IHandler<,> descriptor and reads ImplementationFactory and ImplementationType. If both are null it skips the descriptor, and the comment there says why: it is an instance registration. Those descriptors are neither removed nor replaced. Resolving such a service type returns the registered object as is, with no SessionRenewalDecorator in front of it. Factory and type registrations are replaced by a factory descriptor that builds the inner handler and passes it to the decorator. So renewal depends on registration style, which is not something a handler author would expect to matter.

The fix is to treat the registered instance as a third source of the inner handler. The replacement descriptor is built the same way as for the other two kinds. Its factory wraps the existing object instead of building a new one. The lifetime comes from handler.Lifetime as today. For an instance descriptor that is Singleton, so the new factory descriptor is resolved once and yields one decorator around the one instance.

I could keep the instance case inline in the lambda as a second conditional. The expression that picks the inner handler would then grow to three branches. I prefer a small private helper, CreateInnerHandler, that takes the provider and the three captured pieces and returns the inner object. The order is instance first, then factory, then type. A valid descriptor carries exactly one of them, so the order is only for clarity. The lambda then reduces to ActivatorUtilities.CreateInstance(provider, decorator, inner), exactly as before. The decorator is still closed over the handler's own type arguments, and its other constructor parameters still come from the provider.

I keep the skip condition but widen it to check all three sources. A descriptor with none of them cannot produce a handler, so leaving it alone stays the safe choice. The comment above it no longer holds, because it says instance registrations are never decorated. It has to say the opposite now. The summary of AddSessionRenewalToHandlers also changes. It says the factory "builds the original handler first", which is not true for an instance. The summary of AddWpfServices gets a sentence saying that instance registrations are decorated too. The rule that only handlers already present are covered is unchanged.

Take services.AddSingleton<IHandler<A,B>>(new MyHandler()) registered before AddWpfServices in local mode. Under the present lines, resolving IHandler<A,B> returns that MyHandler object directly, and every call skips renewal. Under the new lines, the descriptor is removed and a singleton factory descriptor is appended. Resolving returns a SessionRenewalDecorator<A,B> whose inner handler is that same MyHandler object. Registrations like services.AddTransient<IHandler<A,B>, MyHandler>() behave exactly as they do now. They still get a fresh MyHandler per resolve, wrapped in a fresh decorator.

There are edge cases. Disposal stays as before: the container does not own registered instances, and it still does not. It may dispose the decorator it creates, but it does not reach through to the inner object, which is also true today for factory and type registrations. The replacement is appended to the end of the collection, like the other kinds, so ordering among several registrations of one service type may shift for instances as it already can for the rest. Remote mode is untouched, because it returns before any decoration happens.

One change is visible to callers. Code that resolves IHandler<A,B> and casts the result to the concrete instance type will now get the decorator and the cast will fail. That already happens for type-registered handlers, so a caller relying on it was relying on an inconsistency. It is probably not done anywhere, but it should still be checked.

A test should register one handler by instance, one by type and one by factory. It should call AddWpfServices with a non-remote mode and build the provider. Each resolved IHandler<,> should be a SessionRenewalDecorator of the matching arguments. For the instance case it should assert that the wrapped inner handler is the same reference as the registered object. Two resolves of that service should return the same decorator. A remote-mode run should leave the instance registration undecorated, as before.

@@ -37,7 +37,8 @@
         /// <summary>
         /// In local mode this decorates only IHandler&lt;,&gt; registrations that are already
         /// present, so handlers must be registered before this method is called. Handlers added
-        /// afterwards stay undecorated.
+        /// afterwards stay undecorated. Handlers registered as ready-made instances are decorated
+        /// like those registered by type or by factory.
         /// </summary>
         internal static IServiceCollection AddWpfServices(
             this IServiceCollection services, ConnectionSettings connection)
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Each matching descriptor is replaced with a factory descriptor of the same service type
-        /// and lifetime. The factory builds the original handler first, then passes it to
+        /// and lifetime. The factory obtains the original handler first (the registered instance,
+        /// or one built from the original factory or type), then passes it to
         /// SessionRenewalDecorator&lt;TIn,TOut&gt; as the inner instance.
         /// </summary>
         private static void AddSessionRenewalToHandlers(IServiceCollection services)
@@ -143,9 +145,12 @@
             {
                 var factory = handler.ImplementationFactory;
                 var implementation = handler.ImplementationType;
-                // A descriptor with neither a factory nor a type is an instance registration, so
-                // it is left as it is and never decorated.
-                if (factory is null && implementation is null) continue;
+                var instance = handler.ImplementationInstance;
+                // Instance registrations are decorated too: the registered object becomes the
+                // inner handler, and the replacement keeps the singleton lifetime it had. A
+                // descriptor with no instance, factory or type cannot provide a handler, so it is
+                // left as it is.
+                if (factory is null && implementation is null && instance is null) continue;
 
                 // The decorator is closed over the handler's own type arguments. For example,
                 // IHandler<A,B> becomes SessionRenewalDecorator<A,B>.
@@ -156,9 +161,7 @@
                 services.Remove(handler);
                 services.Add(new ServiceDescriptor(handler.ServiceType, provider =>
                 {
-                    var inner = factory is not null
-                        ? factory(provider)
-                        : ActivatorUtilities.CreateInstance(provider, implementation!);
+                    var inner = CreateInnerHandler(provider, factory, implementation, instance);
                     // The inner handler is passed as an explicit constructor argument. Any other
                     // decorator constructor parameters are resolved from the provider.
                     return ActivatorUtilities.CreateInstance(provider, decorator, inner);
@@ -167,6 +170,23 @@
         }
 
         /// <summary>
+        /// Returns the handler a decorator wraps: the registered instance when there is one,
+        /// otherwise the result of the original factory, otherwise a new instance of the
+        /// original implementation type.
+        /// </summary>
+        private static object CreateInnerHandler(
+            IServiceProvider provider,
+            Func<IServiceProvider, object>? factory,
+            Type? implementation,
+            object? instance)
+        {
+            if (instance is not null) return instance;
+            return factory is not null
+                ? factory(provider)
+                : ActivatorUtilities.CreateInstance(provider, implementation!);
+        }
+
+        /// <summary>
         /// AppViewModel is a single shared instance, while each request for a company card view
         /// model gets a new one.
         /// </summary>
